Looking up an object by path is slower and more wasteful than it needs to be. Every click, drag, call, dump and many test assertions resolve a path, and each lookup first copies every live scene root into a fresh list, then builds another list of name matches at every path step. Lookups should walk the objects once, stop at the answer and give exactly the same results as today.

Find turns a path like "NormalAward/Difficulty0/Tier0/Trophy" into an object. It starts with `level`, a list built with ToList from every non-destroyed object in Engine.objects that has no parent. That is a full scan plus a list as long as the number of roots. Then, for each part, it builds `matches` with another ToList over `level` and picks from it: `matches[index]` when the part carries a bracket index, otherwise the first match that is activeInHierarchy, else `matches[0]`. Each call makes two or more lists and visits every candidate even when the wanted object is the first one. Find runs behind every click, drag, call, mouse-on-object and dump command, and the tests call it directly, for example when reading clues or checking trophies. So the cost grows with the size of the ingame scene on a path that runs often.

I want one streaming pass per step. The roots become a lazy Where/Select over Engine.objects, and `found.children` is passed along as an IEnumerable. A small helper scans the candidates in order. With an index it counts name matches and returns the index-th one. Without an index it returns the first active match, or the first match it saw. It returns early as soon as the answer is known. I considered keeping the lists and only dropping the root ToList, but the per-step `matches` list is the other half of the waste, and the early return only works without it. Laziness is safe here because Find creates and destroys nothing while it walks.

The behaviour must match exactly, so I check the odd cases. When TryParse fails on something like "Foo[x]", index is still 0 and the part still counts as indexed, so the whole text "Foo[x]" is the name and the first match is taken. I keep `indexed` computed as before. A missing match returns null in both forms. With an index past the end, the helper never returns inside the loop and falls through to null, because `first` is only set for unindexed parts. A negative index such as "Tier[-1]" makes `matches[-1]` throw ArgumentOutOfRangeException today, even when nothing matches. I preserve that by throwing the same exception after the scan, so callers see no difference. activeInHierarchy is still evaluated only on name matches and in the same order, so the "first active" choice is unchanged.

Take three children named Tier under Difficulty0 and the path "…/Tier[1]". Today that builds a list of all roots, then a three-element list, and takes element 1. With the new lines it walks the children and returns the second Tier without building any lists. For "Options/SoundToggle" where the first SoundToggle is inactive and the second active, both forms return the second.

A test should pin down the plain lookup, the "Name[i]" lookup including an index past the end (null), the preference for an active object among duplicates, and that unparsable brackets are treated as part of the name.

@@ -154,18 +154,18 @@
         /// <summary>The object at PATH: names from a scene root joined by '/', "Name[i]" for the i-th of that name.</summary>
         public GameObject Find(string path)
         {
-            List<Transform> level = Engine.objects.Where(g => !g.destroyed && g.transform.parent == null).Select(g => g.transform).ToList();
+            IEnumerable<Transform> level = Engine.objects.Where(g => !g.destroyed && g.transform.parent == null).Select(g => g.transform);
             Transform found = null;
             foreach (var part in path.Split('/'))
             {
                 string name = part;
                 int index = 0;
                 int bracket = part.LastIndexOf('[');
-                if (bracket > 0 && part.EndsWith("]") && int.TryParse(part.Substring(bracket + 1, part.Length - bracket - 2), out index))
+                bool indexed = bracket > 0 && part.EndsWith("]");
+                if (indexed && int.TryParse(part.Substring(bracket + 1, part.Length - bracket - 2), out index))
                     name = part.Substring(0, bracket);
-                var matches = level.Where(t => t.name == name).ToList();
-                if (index >= matches.Count) return null;
-                found = bracket > 0 && part.EndsWith("]") ? matches[index] : matches.FirstOrDefault(t => t.gameObject.activeInHierarchy) ?? matches[0];
+                found = Pick(level, name, index, indexed);
+                if (found == null) return null;
                 level = found.children;
             }
             return found?.gameObject;
@@ -177,6 +177,22 @@
             if (go == null) output.AppendLine("no object at " + path);
             else if (!go.activeInHierarchy) { output.AppendLine(path + " is not active"); return null; }
             return go;
+        }
+
+        /// <summary>One pass over the candidates: the index-th of that name, or else the first active one, or the first.</summary>
+        static Transform Pick(IEnumerable<Transform> candidates, string name, int index, bool indexed)
+        {
+            Transform first = null;
+            int seen = 0;
+            foreach (var t in candidates)
+            {
+                if (t.name != name) continue;
+                if (indexed) { if (seen++ == index) return t; continue; }
+                if (t.gameObject.activeInHierarchy) return t;
+                if (first == null) first = t;
+            }
+            if (indexed && index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            return first;
         }
 
         public void Click(string path)
